How a boss hatch moves its agent depends on the frame rate. The agent is eased by a fixed share per frame, while the hold and hide timers run in seconds. On a fast display an agent leaves the hatch with far more speed than on a slow one, and on a slow machine it is less far inside when the hide time is up. It also keeps moving while time is stopped. Extending, retracting and launching should look and play the same at any frame rate, keep today's feel at 60 frames per second, and stand still in a pause.

The hatch mixes two clocks. hideTime and disableTimer count seconds through Time.deltaTime, but the movement they are meant to time is counted in frames. HoldPhysicsObject eases the velocity by 0.025 and the rotation by 0.1 on each call, HoldStaticObject eases the local position by 0.2 on each call, and Update makes one such call per frame. The timers therefore agree with the motion at one frame rate only.

The launch is where this matters most, because it changes play and not only looks. A shown subject outside a dome is let go 0.15 s after Show, and it leaves with whatever velocity the easing has built up by then. More frames in that window mean more easing steps and a faster agent. The player's display ends up deciding how hard the boss throws its agents.

Take a target velocity that stays fixed, a subject that starts at rest and a timer of 0.15 s. At 30 frames per second the present code steers on four frames and releases on the fifth, so the velocity reaches 1 - 0.975^4, about 9.6% of the target. At 144 it steers on 21 frames and reaches about 41%. At 60 it is roughly nine frames and about 20%. The spread between the slow and the fast machine is more than fourfold.

The retraction has the same flaw in the other direction. A static subject that slides from 2 units out to 2 units in has 4 units to cover. After 0.4 s at 60 frames per second, 24 steps leave 0.8^24 of that, about 0.02 units. At 30 frames per second only 12 steps have run and about 0.27 units remain. The boss handler destroys the brain hatch's subject once WELL_HIDDEN is true, and that property probably rests on hideTime, so a slow machine can clean up a subject that is still visibly on its way in.

The cure is to turn each per-frame share into a share for the time that really passes. If a fraction f is covered per tuned frame, the part left after n such frames is (1 - f)^n, and n may be any real number, so the share for a step is 1 - (1 - f)^(step * 60). EaseRatio computes exactly that, and both hold methods take the step as a parameter. The three fractions keep their values and get names beside the rate they belong to.

I take 60 as the reference rate. Nothing in these lines states which rate the numbers were tuned at, but 60 is the probable one, and it means that a player at 60 sees the same easing as today. If the project turns out to be tuned at another rate, TUNED_FPS is the one value to correct, and that is worth checking in play.

Multiplying each fraction by deltaTime * 60 would be shorter, but it is only an approximation. At 30 frames per second it gives 0.4 for the slide where two steps of 0.2 cover 0.36, and at 12 frames per second it reaches 1 and snaps the subject into place. The power form never reaches 1 for these fractions and composes exactly when the target is fixed, so I prefer it.

Moving the work to FixedUpdate is the other obvious route. I decide against it because the slide writes a transform directly and would then advance in visible jumps on fast displays, and because the timers live in Update and would have to move along. It would also tie the feel to the project's physics step, which need not match the rate behind these numbers.

Converting the fractions alone does not fully fix the launch. The present code tests disableTimer before it steers, so the frame in which the time runs out contributes nothing. That loses up to one frame of steering, and a frame is a large part of 0.15 s on a slow machine. At 30 frames per second the four steered frames cover only about 0.133 s of the hold.

So the last frame has to count for the part of the hold that is left. Update clamps the step to disableTimer, moves the subject by that step, and only then releases it. The release still falls in the same frame as now, the first in which the timer drops below zero. With the same inputs, 30 frames per second gives four full steps and a half one, nine tuned frames in all, and 144 gives 21 full steps and a short one, again nine. Both reach about 20.4% of a fixed target velocity, and the slide example leaves about 0.02 units at either rate.

The timer may already be negative when a subject arrives. The dome sets hatch.subject and then calls Show, and if a hatch is already shown when that happens, the timer probably keeps its spent value. Today such a subject is let go at once without being moved. The lower bound of the clamp makes the step zero there, the hold is skipped, and the release follows directly as before. A subject in a dome or one being hidden never enters that branch and gets the whole deltaTime.

A zero step also settles the pause. With the time scale at zero, Update still runs and deltaTime is zero, so the present code keeps easing position, velocity and rotation while hideTime and disableTimer stand still. With the new condition nothing is moved until time runs again. This is a visible difference, but it is the one that fits timers which already stop.

One limit remains. The steering target depends on where the subject is, and the subject's position is advanced outside this method, probably by the resolver. The velocity easing is exact for a fixed target, but with a moving one a small difference between frame rates stays, since a long frame samples the offset less often. Sub-steps inside the hatch would not help, because the position would not change between them. The wobble already runs on elapsed time and simply receives the same step.

A test should drive the hatch with fixed frame lengths of 1/30, 1/60 and 1/144 s. It should pin that the static slide leaves the same distance after equal time, that a resting subject with a constant target offset is released with the same velocity, and that release restores collisions, unparents the subject and leaves EMPTY true. A further case should hold deltaTime at zero and check that nothing moves, and another should assign a subject with a spent timer and check that it is let go untouched. EMPTY, WELL_HIDDEN, Show, Hide and subject keep their signatures, so the brain, dome and handler need no change.

@@ -2,7 +2,8 @@
  * Holds one agent at a hatch on the boss and moves it out or back in: Show extends it and Hide
  * retracts it, squashing the hatch sprite each time. Each frame, a subject with an active resolver
  * is steered by velocity toward a wobbling target, while a subject with a disabled resolver is
- * lerped in local space along the hatch's up axis. The boss polls EMPTY to choose where to spawn
+ * lerped in local space along the hatch's up axis. Both motions go by elapsed time, not by frame
+ * count, and stand still while time is stopped. The boss polls EMPTY to choose where to spawn
  * and WELL_HIDDEN to decide when to clean up.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class RobotBossHatch : MonoBehaviour
 {
     private float subjectLength = 2;
+
+    // The eases are the share of the remaining way that is covered in one frame at TUNED_FPS.
+    // EaseRatio converts them to the time a step really lasts.
+    private const float TUNED_FPS = 60;
+    private const float STEER_EASE = 0.025f;
+    private const float SWAY_EASE = 0.1f;
+    private const float SLIDE_EASE = 0.2f;
 
     private bool hiding = true;
     private float hideTime;
@@ -72,58 +80,84 @@
             hideTime += Time.deltaTime;
         }
 
-        // A shown subject that is not held in a dome is let go 0.15 s after Show: its collisions
-        // are restored, it is unparented and the hatch becomes empty.
+        // A shown subject that is not held in a dome is let go 0.15 s after Show. The frame in
+        // which the time runs out moves the subject only for the part that is left, so that it
+        // is held equally long at any frame rate.
+        float step = Time.deltaTime;
+        bool letGo = false;
         if (!holdingDome && !hiding) {
+            step = Mathf.Clamp(disableTimer, 0, step);
             disableTimer -= Time.deltaTime;
-            if (disableTimer < 0) {
-                subject.RESOLVER.ResetCollisionType();
-                subject.transform.SetParent(null);
-                subject = null;
-                return;
+            letGo = disableTimer < 0;
+        }
+
+        // There is nothing to move while time is stopped or once the hold time is used up.
+        if (step > 0) {
+            if (!subject.RESOLVER.DISABLED) {
+                HoldPhysicsObject(step);
+            } else {
+                HoldStaticObject(step);
             }
         }
-        if (!subject.RESOLVER.DISABLED) {
-            HoldPhysicsObject();
-        } else {
-            HoldStaticObject();
+
+        if (letGo) {
+            Release();
         }
     }
 
 
 
 
+    // Seconds left until a shown subject outside a dome is let go.
     float disableTimer;
 
     /// <summary>
+    /// Restores the subject's collisions, unparents it and leaves the hatch empty.
+    /// </summary>
+    void Release() {
+        subject.RESOLVER.ResetCollisionType();
+        subject.transform.SetParent(null);
+        subject = null;
+    }
+
+    /// <summary>
     /// Aims at one DIRECTION (2 units) out from the hatch when shown, or in from it when hiding,
-    /// adding a 0.5-unit wobble when shown. Velocity eases 2.5% per frame toward 16 × the remaining
-    /// offset, and rotation sways up to 26°.
+    /// adding a 0.5-unit wobble when shown. Velocity eases by STEER_EASE toward 16 × the remaining
+    /// offset, and rotation sways up to 26°. The step is the time to move for, in seconds.
     /// </summary>
-    void HoldPhysicsObject() {
-        dsine.Update(Time.deltaTime);
+    void HoldPhysicsObject(float step) {
+        dsine.Update(step);
         Vector2 t = POS;
         t += DIRECTION * (hiding ? -1 : 1);
         if (!hiding) {
             t += (dsine.Dir(0) * 0.5f);
         }
         Vector2 toTarget = t - subject.POS;
-        subject.RESOLVER.VEL = Vector2.Lerp(subject.RESOLVER.VEL, toTarget * 16, 0.025f);
-        subject.ROT = (Mathf.LerpAngle(subject.ROT, Mathf.Sin(dsine.sine1 * 0.895f) * 26, 0.1f));
+        float steer = EaseRatio(STEER_EASE, step);
+        float sway = EaseRatio(SWAY_EASE, step);
+        subject.RESOLVER.VEL = Vector2.Lerp(subject.RESOLVER.VEL, toTarget * 16, steer);
+        subject.ROT = (Mathf.LerpAngle(subject.ROT, Mathf.Sin(dsine.sine1 * 0.895f) * 26, sway));
     }
+
     /// <summary>
-    /// Moves 20% of the remaining way per frame toward 2 units up or down the hatch's local axis
-    /// and copies the hatch rotation.
+    /// Eases by SLIDE_EASE toward 2 units up or down the hatch's local axis and copies the hatch
+    /// rotation. The step is the time to move for, in seconds.
     /// </summary>
-    void HoldStaticObject() {
+    void HoldStaticObject(float step) {
         Vector2 t = subject.transform.localPosition;
-        if (hiding) {
-            t = Vector2.Lerp(t, -LOCDIR, 0.2f);
-        } else {
-            t = Vector2.Lerp(t, LOCDIR, 0.2f);
-        }
+        Vector2 target = hiding ? -LOCDIR : LOCDIR;
+        t = Vector2.Lerp(t, target, EaseRatio(SLIDE_EASE, step));
         subject.transform.localPosition = t;
         subject.transform.rotation = Uhh.Rotation(ROT);
+    }
+
+    /// <summary>
+    /// Share of the remaining way to cover in a step of the given seconds, for an ease that covers
+    /// perFrame of it in one frame at TUNED_FPS. Many short steps add up to the same as a few long
+    /// ones, and the result stays below 1 however long the step is.
+    /// </summary>
+    static float EaseRatio(float perFrame, float step) {
+        return 1 - Mathf.Pow(1 - perFrame, step * TUNED_FPS);
     }
 
     public void Hide() {
